Creating a COEIROINK2 voice can leave the wrong audio behind. If the engine launch, prosody estimate or synthesis fails, whatever was already at the output path stays there, so an old take can pass for the new line. A saved style number the speaker no longer has is also sent to the engine as is, although parameter migration already corrects it.

After a failed creation, no old or incomplete audio should remain at the output path. A missing style should be spoken in the speaker's first style, without altering the caller's parameter. Failures are still logged, not thrown.

The contract I care about in CreateVoiceAsync is simple: after it returns, the file at filePath is either the voice that was asked for or it is absent. The present code does not hold to that. It hands filePath straight to SynthesisAsync, and its catch block only writes "Failed to create voice." to the log. The comment there admits that a caller learns of a failure only from the log and a missing or stale file.

Stale is the bad half of that sentence. A missing file is at least recognisable as a failure. A file left from an earlier call plays normally and says the wrong thing, and the method returns its pronunciation just as it does after a success. Nothing in the result tells the two apart.

There is a second way to get a wrong outcome, and it sits before synthesis. The StyleId in the request is taken directly from voiceParameter.Style. MigrateParameter checks that number against speaker.Styles and falls back to the first style when it is absent, but the request is built without that check. If a parameter reaches synthesis without having been migrated, the engine receives a style that the speaker does not list, and it probably rejects it. That then feeds the first problem.

Take a speaker whose styles are 3 and 7, a saved parameter with Style 5, and a path voice.wav that already holds yesterday's line. Under the present lines StyleId goes out as 5. If the engine refuses it, the exception is logged and, unless SynthesisAsync has touched the file by then, voice.wav still holds yesterday's line. Under the new lines StyleId goes out as 3, so the request names a style the speaker reports.

Now take the same path with a valid Style 7 but an estimate that throws. Today SynthesisAsync is never reached, so voice.wav is untouched and keeps the old audio. With the new catch block, voice.wav is deleted after the failure is logged. The method still returns null in that case if no pronunciation was passed in, because p has not been assigned yet.

For the file, deleting the target on failure would be enough for exceptions, but not for a process that dies halfway through writing. So I let the engine's output go to a neighbour first and move it over the target only once SynthesisAsync has completed. For voice.wav the neighbour is voice.part.wav. Keeping the extension last matters in case the API looks at it, and staying in the same folder means the move is a rename rather than a copy across volumes.

I considered a random name for that neighbour. The whole sequence runs under the static semaphore, so two calls in one process cannot be writing it at once, and a fixed name has an advantage: if the application is killed mid-write, the next synthesis for the same path most likely reuses the leftover instead of adding another. A target that itself ends in .part.wav gives .part.part.wav, so the working path never equals the target.

The move also catches a quieter case. If SynthesisAsync ever returns without having written anything, the present code treats that as success and leaves the old file. With a move, the missing source throws inside the try, so it is logged and the target is discarded like any other failure. How SynthesisAsync reports an error response still has to be checked, but the new arrangement handles both an exception and a return with no file written.

Clean-up runs in the catch block, which means it must not throw, or a method that today logs its failures would start raising them. The deletion therefore has its own try and its own log line. If another program holds the target open, both the move and the deletion can fail, and then the old audio does survive; that is logged, and I see no honest way to do better from here. Each deletion first asks whether the file exists, so an ordinary failure with no earlier audio adds no noise to the log.

For the style, I want one definition of which style is valid and which is the default, because the expression speaker.Styles.First().StyleId already appears three times. A small check, HasStyle, and a DefaultStyle property cover parameter creation, migration and the request. MigrateParameter can then return CreateVoiceParameter() for a foreign parameter, which builds the same object it builds by hand today, and its in-place correction for a matching parameter keeps the same outcome.

In the synthesis path I do not want to call MigrateParameter, tempting as it is, because it writes to the parameter it receives. Creating audio should not quietly rewrite a user's saved setting, so the fallback affects only the request. The style selector takes its items from speaker.Styles, so a number picked there passes the check and is sent unchanged. Speakers are built from saved settings, so a style list that is out of date could turn a style the engine knows into the first one; migration already makes that same choice, and I prefer the two to agree.

A speaker with no styles needs a thought. First() throws InvalidOperationException, and creating or migrating a parameter already throws there. In synthesis the number is sent on today even with an empty list, whereas the new request throws while it is being built. Since that happens inside the try, it ends up logged, with no audio left, rather than reaching the caller. I accept that, because a speaker without styles has nothing meaningful to synthesise.

Moving the request into its own method keeps the locked section readable: launch, estimate if needed, synthesise, move. The values stay as they are: speed, pitch and intonation divided by 100, VolumeScale 1, sampling rate 48000, and the phoneme lengths and algorithm copied over. By that point p is never null, so the null-conditional on AccentPhrases has no purpose in the new method. The early return for a parameter of another type stays untouched too; nothing is attempted there, so no file is removed.

Tests should pin the file outcomes first: a success replaces existing content and leaves no .part file; a failure in launch, estimate or synthesis leaves neither file and does not throw; a freshly estimated pronunciation still comes back when synthesis then fails. For styles, with 3 and 7 available, a parameter of 7 sends 7, and a parameter of 5 sends 3 and still reads 5 afterwards, while MigrateParameter turns that 5 into 3 in place. Since the engine and API calls are static, the synthesis cases probably need a stub endpoint.

@@ -4,9 +4,11 @@
  * Credit author and content id come from a fixed table matched by exact speaker name, so an
  * unlisted speaker gets null for both. CreateVoiceAsync runs under one static semaphore shared by
  * all instances: it starts the engine if needed, estimates prosody only when no usable
- * pronunciation is passed in, then writes the audio to the given path, logging failures instead of
- * throwing.
+ * pronunciation is passed in, then writes the audio to a working file beside the given path and
+ * moves it into place once it is complete. A failure is logged instead of thrown, and any audio
+ * already at the given path is removed so that it cannot pass for the new one.
  */
+using System.IO;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -72,6 +74,12 @@
 
         public IEnumerable<COEIROINK2Style> Styles => speaker.Styles;
 
+        /// <summary>
+        /// The style used for new parameters and in place of one the speaker does not have. Throws
+        /// InvalidOperationException if the speaker reports no styles.
+        /// </summary>
+        private COEIROINK2Style DefaultStyle => speaker.Styles.First();
+
         public Task<string> ConvertKanjiToYomiAsync(string text, IVoiceParameter voiceParameter)
         {
             throw new NotSupportedException();
@@ -79,11 +87,9 @@
 
         public IVoiceParameter CreateVoiceParameter()
         {
-            // First() throws InvalidOperationException if the speaker reports no styles; the same
-            // holds in MigrateParameter.
             return new COEIROINK2VoiceParameter
             {
-                Style = speaker.Styles.First().StyleId,
+                Style = DefaultStyle.StyleId,
             };
         }
 
@@ -98,16 +104,13 @@
             // is kept and corrected in place.
             if (currentParameter is not COEIROINK2VoiceParameter p)
             {
-                return new COEIROINK2VoiceParameter
-                {
-                    Style = speaker.Styles.First().StyleId,
-                };
+                return CreateVoiceParameter();
             }
 
             // 存在しないスタイル番号ならデフォルトに戻す
-            if (!speaker.Styles.Select(x => x.StyleId).Contains(p.Style))
-            {
-                p.Style = speaker.Styles.First().StyleId;
+            if (!HasStyle(p))
+            {
+                p.Style = DefaultStyle.StyleId;
             }
 
             return p;
@@ -124,6 +127,8 @@
             // A pronunciation of another type becomes null here, so it is treated like none and
             // prosody is estimated anew.
             var p = pronounce as COEIROINK2VoicePronounce;
+
+            var partPath = GetPartPath(filePath);
 
             await semaphore.WaitAsync();
             try
@@ -137,32 +142,22 @@
                     p = new COEIROINK2VoicePronounce(prosody);
                 }
 
-                // Percent values become scales: Speed 120 gives SpeedScale 1.2, Pitch 100 gives
-                // PitchScale 1.0.
-                COEIROINK2SynthesisParam cmd = new()
-                {
-                    SpeakerUuid = speaker.SpeakerUuid,
-                    StyleId = voiceParameter.Style,
-
-                    Text = text,
-                    ProsodyDetail = p?.AccentPhrases.Select(x => x.Moras.ToList()).ToList(),
-
-                    SpeedScale = voiceParameter.Speed / 100d,
-                    VolumeScale = 1,
-                    PitchScale = voiceParameter.Pitch / 100d,
-                    IntonationScale = voiceParameter.Intonation / 100d,
-                    PrePhonemeLength = voiceParameter.PrePhonemeLength,
-                    PostPhonemeLength = voiceParameter.PostPhonemeLength,
-                    OutputSamplingRate = 48000,
-                    ProcessingAlgorithm = voiceParameter.ProcessingAlgorithm
-                };
-                await COEIROINK2API.SynthesisAsync(cmd, filePath);
+                var cmd = CreateSynthesisParam(text, p, voiceParameter);
+                await COEIROINK2API.SynthesisAsync(cmd, partPath);
+
+                // The target is replaced only by finished audio. If no working file was written,
+                // this throws and counts as a failure like any other.
+                File.Move(partPath, filePath, true);
             }
             catch (Exception e)
             {
-                // Exceptions stop here, so the caller learns of a failure only from the log and a
-                // missing or stale file.
+                // Exceptions stop here, so the caller learns of a failure only from the log and
+                // the missing file.
                 Log.Default.Write("Failed to create voice.", e);
+
+                // Audio from an earlier call belongs to another request, so it goes as well.
+                DiscardFile(partPath);
+                DiscardFile(filePath);
             }
             finally
             {
@@ -175,5 +170,65 @@
             // synthesis then failed; null if estimation itself failed.
             return p;
         }
+
+        private bool HasStyle(COEIROINK2VoiceParameter parameter)
+        {
+            return speaker.Styles.Any(x => x.StyleId == parameter.Style);
+        }
+
+        /// <summary>
+        /// Builds the synthesis request. A style the speaker does not have is replaced by the
+        /// default one in the request only; the given parameter is left as it is.
+        /// </summary>
+        private COEIROINK2SynthesisParam CreateSynthesisParam(string text, COEIROINK2VoicePronounce pronounce, COEIROINK2VoiceParameter parameter)
+        {
+            // Percent values become scales: Speed 120 gives SpeedScale 1.2, Pitch 100 gives
+            // PitchScale 1.0.
+            return new COEIROINK2SynthesisParam
+            {
+                SpeakerUuid = speaker.SpeakerUuid,
+                StyleId = HasStyle(parameter) ? parameter.Style : DefaultStyle.StyleId,
+
+                Text = text,
+                ProsodyDetail = pronounce.AccentPhrases.Select(x => x.Moras.ToList()).ToList(),
+
+                SpeedScale = parameter.Speed / 100d,
+                VolumeScale = 1,
+                PitchScale = parameter.Pitch / 100d,
+                IntonationScale = parameter.Intonation / 100d,
+                PrePhonemeLength = parameter.PrePhonemeLength,
+                PostPhonemeLength = parameter.PostPhonemeLength,
+                OutputSamplingRate = 48000,
+                ProcessingAlgorithm = parameter.ProcessingAlgorithm
+            };
+        }
+
+        /// <summary>
+        /// Gives the working file beside the target, with the extension kept last: voice.wav gives
+        /// voice.part.wav. The name is fixed because the semaphore allows one writer at a time.
+        /// </summary>
+        private static string GetPartPath(string filePath)
+        {
+            return Path.ChangeExtension(filePath, ".part" + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Runs while a failure is being handled, so it logs its own
+        /// errors instead of throwing.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Default.Write("Failed to delete voice file.", e);
+            }
+        }
     }
 }
